A user can have several stored eBay accounts, but downloading trading listings, syncing shipped orders and downloading listing offers each work on a single account record. Anyone who wants a whole user covered has to write the loop, look up the time zone and keep track of which result came from which account.

Let the integration contract run each of these three operations over a list of accounts and return one result per account, in the order given. The existing service must keep compiling untouched, and the single-account operations must behave as they do now.

The contract already treats a user as the owner of several accounts: GetAllUsers takes a UserID and returns a List of WelnorexEbay. The members that do the work do not follow that through. DownloadTradingListing, SyncShippedOrders and DownloadListingOffers each accept exactly one WelnorexEbay, so going from "this user" to "all of this user's accounts" is left to every caller. The trading download is the most awkward, because it also wants a time zone string, which comes from a separate GetTimeZone call keyed by user id.

I want three companions that take the account list and go through it. The interface is the right home for them, since each is only a composition of members the contract already declares. EbayService implements IEbay, so a plain new declaration would stop it compiling until it grew matching methods. Giving the new members bodies in the interface avoids that. The file uses a file-scoped namespace, so the language version is recent enough for default interface members; the target framework is probably recent enough too, but a build should confirm it. The one consequence is that they are reachable only through a reference typed as IEbay, not through one typed as EbayService.

The next choice is what they accept. Taking a user id and calling GetAllUsers internally looks shorter, but it ties the work to the records exactly as stored. The contract also has GetOAuthUserRefreshToken, so a caller probably needs to renew an account's token before using it, and an internal lookup would leave no room for that. Accepting the list lets the caller prepare or filter the records first, and the result of GetAllUsers can still be passed straight in. I note that on GetAllUsers so the pairing is easy to find. The trading variant needs the user id as well, purely to resolve the time zone, which it does once for the whole list.

For results, position is the only link to an account that I can rely on without assuming anything about the record's properties. The two downloads therefore return a list of strings, one per account. Shipped-order sync already returns a list of strings for one account, so its companion returns a list of lists. Suppose the first account yields two messages and the second yields none. Today a caller makes two SyncShippedOrders calls and remembers which was which; with the new member it gets an outer list of two, with inner counts 2 and 0. Flattening would give two strings and hide that the second account had nothing to say.

Take a user with id 7 and two accounts for the trading download. Under the present contract that is one GetTimeZone(7) call and two DownloadTradingListing calls, all written by the caller. Under the new one it is a single call that makes those same three calls and returns two status texts. An empty account list gives an empty result in all three members, although the trading one still asks for the time zone first. That single wasted lookup does not seem worth a special case.

I run the accounts one after another instead of using Task.WhenAll. The implementation may share state between calls, such as a database connection, and nothing in the contract promises that overlapping calls are safe. I also let exceptions pass through: if the second account throws, later accounts are not attempted and the first account's result is not returned. Turning an exception into status text would invent a message format the contract does not define, so the header comment states the behaviour instead.

Tests can use a small hand-written IEbay fake held in an IEbay variable, because a mocking library may replace the default bodies. They should pin down result order, the empty inner list being kept for sync, GetTimeZone being called once with the given user id and its value reaching every account, and a throw on one account preventing calls for those after it. The existing signatures stay as they are, so current callers need no change.

@@ -3,7 +3,9 @@
  * records, getting OAuth application, user and refresh tokens, and calling eBay endpoints with a
  * token. Higher-level members take a stored account record to download orders, listings and
  * offers, sync shipped orders and push price and quantity changes. They return status text or
- * per-item responses.
+ * per-item responses. The ForAccounts members run one such operation over several accounts, one
+ * after another, and return one result per account in the order given. An exception from any
+ * account ends the run and reaches the caller.
  */
 using Microsoft.AspNetCore.Mvc;
 using Shipping.Models.eBay;
@@ -19,6 +21,9 @@
 {
     Task<WelnorexEbayConfig> GetConfigInfo();
 
+    /// <summary>
+    /// The returned accounts can be passed to the ForAccounts members.
+    /// </summary>
     Task<List<WelnorexEbay>> GetAllUsers(int UserID);
 
     Task<WelnorexEbay> GetUserInfo(int UserID, string EbayUserName);
@@ -54,11 +59,49 @@
     /// user id.
     /// </summary>
     Task<string> DownloadTradingListing(WelnorexEbay welnorexEbay, string timeZone);
+
+    /// <summary>
+    /// Looks up the time zone of userId once and uses it for every account.
+    /// </summary>
+    async Task<List<string>> DownloadTradingListingForAccounts(int userId, List<WelnorexEbay> welnorexEbays)
+    {
+        var timeZone = await GetTimeZone(userId);
+        var results = new List<string>();
+        foreach (var welnorexEbay in welnorexEbays)
+        {
+            results.Add(await DownloadTradingListing(welnorexEbay, timeZone));
+        }
+        return results;
+    }
+
     Task<List<string>> SyncShippedOrders(WelnorexEbay welnorexEbay);
+
+    /// <summary>
+    /// Each inner list holds the messages of one account, and may be empty.
+    /// </summary>
+    async Task<List<List<string>>> SyncShippedOrdersForAccounts(List<WelnorexEbay> welnorexEbays)
+    {
+        var results = new List<List<string>>();
+        foreach (var welnorexEbay in welnorexEbays)
+        {
+            results.Add(await SyncShippedOrders(welnorexEbay));
+        }
+        return results;
+    }
 
     Task<List<Response>> UpdatePriceAndQuantity(WelnorexEbay welnorexEbay, List<EbayListingPriceQuantity> listingPriceQuantity);
 
     Task<string> DownloadListingOffers(WelnorexEbay welnorexEbay);
 
+    async Task<List<string>> DownloadListingOffersForAccounts(List<WelnorexEbay> welnorexEbays)
+    {
+        var results = new List<string>();
+        foreach (var welnorexEbay in welnorexEbays)
+        {
+            results.Add(await DownloadListingOffers(welnorexEbay));
+        }
+        return results;
+    }
+
     Task<string> GetTimeZone(int userId);
 }
